A skill list item can only be set up once. Each call to Init adds to the heights of the background, text area and card area, moves the holder card area and button bar further down, and adds another row of tag objects. A bottom bar hidden by an earlier call stays hidden, and an icon component that was turned off stays off. A list that wants to refill an existing item with a different skill or screen type gets a box that keeps growing, with doubled tags. Calling Init again on the same item should give exactly what a fresh item would show.

Init builds the box by adding to whatever sizes the prefab starts with. The button bar adds 74 to bgSprite.height. InitInherit adds 16. InitSkillText adds the extra text height to both skillTextBgSprite and bgSprite and moves cardBgSprite and buttonLayout down by the same amount. InitCardList grows cardBgSprite, adds its whole height to bgSprite, and moves buttonLayout down again. Each of these steps works from the current value rather than a known base. The header comment says so directly: the additions build on the prefab's starting sizes.

That is fine the first time. On a second call the starting sizes are no longer the prefab's. Take a Select item whose text needs 20 extra units and whose card area ends up 100 high. The first Init gives bgSprite 404 + 74 + 20 + 100 = 598. A second Init with the same skill starts from 598 and gives 792 plus the card area's growth from the second call. The card area has also grown twice, and buttonLayout has moved down by the text growth and the card growth a second time. The tag loop calls NGUITools.AddChild on tagRoot for each tag and never removes earlier ones. A second call therefore stacks a new row of tags at x = 0, 64, … over the old row.

Two more pieces of state carry over between calls. When no hide_bottom entry is passed, only None sets _hideBottom, and its comment says any other type keeps the current value. An item first set up as None and then as Deck keeps its buttons hidden. The icon code also disables one component, iconSprite or iconTexture, and never enables the other. An item set up once with an atlas and once without ends with both components disabled and no icon at all.

I want every Init to start from the same state as a fresh prefab. One option is to stop adding and compute each size from constants, the way FIXED_BG_HEIGHT does for UserCardDetail. That would bake prefab values into code, though. The additive design exists so the prefab decides the base sizes, and I don't want to rewrite every step. I'll keep the additive steps as they are and record the values they touch before the first Init: the heights of bgSprite, skillTextBgSprite and cardBgSprite, and the local y of cardBgSprite and buttonLayout. Every later Init writes those recorded values back first. After that restore, the rest of Init behaves exactly as it does on a fresh item.

The first call only records, and restores and destroys nothing. So the first Init on any item gives exactly what it gives today, and all current callers keep their results: the card detail popup, the dictionary page, the inherit confirmation, the deck and select pages. The recorded values come from the object itself at that moment, so different prefabs, or the same prefab with different layouts, each get their own base.

The restore also has to remove the tags from the previous call. I'll walk tagRoot's children from the last index down and destroy each one. Unity's Destroy only takes effect at the end of the frame, so I deactivate each child first. Otherwise the old tags would still be active for the rest of the frame in which the new ones are placed. The loop runs before the tag loop in Init, so the new tags start again at pos 0 against an empty parent. This is probably safe because tagRoot holds only what Init puts there. On the first call nothing is destroyed, so any children the prefab ships with survive as they do now.

For _hideBottom, a plain assignment in the else branch replaces the one-way set: the bottom is hidden exactly when the type is None. On the first call this matches today, because the field starts false and only None changes it. On later calls a Deck or Select item shows its buttons again. An explicit hide_bottom entry still wins, as before. The comment above that branch now describes the new rule, so I'll rewrite it.

For the icons, each branch enables the component it uses: iconTexture when there is no atlas, iconSprite when there is one. The other component is still disabled as today. The prefab probably has both components enabled, since nothing in this code ever enables them. If so, the first call looks the same as now, and a later call with the other kind of image shows it.

Some things I'm leaving alone. cardBgSprite's active state, the button groups, cardListLayout and the level labels are already set explicitly on every call. The UserCardDetail override writes fixed heights last, so it needs nothing extra. The holder labels are rewritten whenever the card list is shown and hidden with cardListLayout otherwise. A pending icon download from an earlier call may still land on the same texture, but that belongs to ImageDownloadManager, not to the layout.

The edge cases follow from the order. The restore must run before the _hideBottom logic and before anything that touches heights, and it does because it is the first thing Init does. InitCardList and InitSkillText keep their relative shifts, so after a restore the buttonLayout y again equals the prefab y minus the text and card growth. For the 598 example, a second Init restores bgSprite to 404 and lands on 598 again. buttonLayout sits at the same y as after the first call, and tagRoot has one row of tags. Switching the item to SkillDictionary on the second call gives 404 plus only the text growth, since the bar and card area stay out, which is what a fresh SkillDictionary item gets.

A test should create one item, call Init with Select and a known skill, and note bgSprite.height, the buttonLayout y and the tagRoot child count after the frame. Then it should call Init again with the same arguments and check all three are unchanged. A second case goes None then Deck without a param and checks that deckButtons is active. A third goes with an atlas then without and checks that iconTexture is enabled. A fourth makes one first call per button type and checks the heights match what the code gives now, so first calls are shown to be unaffected.

The new state goes next to _hideBottom at the bottom of the class: a flag for whether the base has been captured, plus the five recorded values. The restore method sits with the other private Init helpers. I'll also extend the header comment so it says the first Init records the starting sizes and every later Init restores them, because the current wording implies the box only ever grows.

@@ -4,7 +4,8 @@
  * then grows bgSprite step by step: +74 when the button bar is visible, +16 for the inherit
  * section, plus the extra text height and the card list height. UserCardDetail then overrides
  * these with fixed heights, and table.Reposition lays out the children. The additions build on the
- * prefab's starting sizes.
+ * prefab's starting sizes, which the first Init records and every later Init restores (together
+ * with the moved positions and the tag children), so one item can be initialised again.
  */
 using UnityEngine;
 using System;
@@ -138,15 +139,18 @@
 		Hashtable param = null
 		)
 	{
-		// An explicit hide_bottom entry wins. Otherwise only None hides the bottom, and any other
-		// type keeps _hideBottom's current value, which is false initially.
+		// Every call starts from the prefab's layout, so calling Init again on the same item does
+		// not stack heights, positions or tags on top of the previous call.
+		RestoreLayout();
+
+		// An explicit hide_bottom entry wins. Otherwise only None hides the bottom; every other
+		// type shows it, even when an earlier call on this item hid it.
 		if (param != null && param["hide_bottom"] != null)
 			_hideBottom = (bool)param["hide_bottom"];
 		else
 		{
 			//反応スキルはボタン類なし
-			if (buttonType == BUTTON_TYPE.None)
-				_hideBottom = true;
+			_hideBottom = buttonType == BUTTON_TYPE.None;
 		}
 
 		root.SetActive (true);
@@ -162,9 +166,11 @@
 		if (atlas == null) {
 			WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(
 				WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(Skill, ICON_PING_TYPE.Small, iconTexture));
+			iconTexture.enabled = true;
 			iconSprite.enabled = false;
 		} else {
 			WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(skill, ICON_PING_TYPE.Small, iconSprite, atlas);
+			iconSprite.enabled = true;
 			iconTexture.enabled = false;
 		}
 
@@ -248,6 +254,34 @@
 		}
 
 		table.Reposition ();
+	}
+
+	// The first call records the prefab's sizes and positions that Init changes. Later calls write
+	// them back and drop the tags of the previous call, so Init always starts from the same state.
+	void RestoreLayout()
+	{
+		if (!_baseCaptured) {
+			_baseBgHeight = bgSprite.height;
+			_baseSkillTextBgHeight = skillTextBgSprite.height;
+			_baseCardBgHeight = cardBgSprite.height;
+			_baseCardBgY = cardBgSprite.transform.localPosition.y;
+			_baseButtonLayoutY = buttonLayout.transform.localPosition.y;
+			_baseCaptured = true;
+			return;
+		}
+
+		bgSprite.height = _baseBgHeight;
+		skillTextBgSprite.height = _baseSkillTextBgHeight;
+		cardBgSprite.height = _baseCardBgHeight;
+		cardBgSprite.transform.SetLocalY (_baseCardBgY);
+		buttonLayout.transform.SetLocalY (_baseButtonLayoutY);
+
+		// Destroy only happens at the end of the frame, so hide the old tags right away.
+		for (var i = tagRoot.transform.childCount - 1; i >= 0; i--) {
+			var child = tagRoot.transform.GetChild (i).gameObject;
+			child.SetActive (false);
+			Destroy (child);
+		}
 	}
 
 	// スキルテキスト
@@ -325,4 +359,12 @@
 	}
 
 	bool _hideBottom = false;
+
+	// Prefab starting values recorded by the first Init
+	bool _baseCaptured = false;
+	int _baseBgHeight;
+	int _baseSkillTextBgHeight;
+	int _baseCardBgHeight;
+	float _baseCardBgY;
+	float _baseButtonLayoutY;
 }
